The marriage and clan tests spell out the same interactions again and again. Choosing a ring and proposing, recognising the hero's proposal and answering it, and waiting for a label, a tip or the clan shop's remaining count are each written in full every time, with long object paths and nested lambdas. The story of each test is hard to follow, and a changed path or message filter has to be corrected in several places. Have each repeated interaction described once, so the tests read as steps. Every click, message, wait and check must stay, in the same order.

Both tests are long scripts, and the steps that matter are buried under repeated plumbing. In the marriage test, proposing with a ring takes three clicks: the ring in the list, the close button of the shop tooltip, and the propose button. That sequence is written out for ring1 and again for ring0, with only the ring name differing. A reader has to compare long paths to see that the two runs are the same gesture.

The other side of the proposal has the same trouble. The filter that recognises a proposal from the hero, TP_PROPOSE together with the hero's cid, is written once for the refused proposal and once for the accepted one. The reply message is also written twice, and only its agree flag changes. If the filter ever needs tightening, one copy could easily be missed, and the two waits would then no longer mean the same thing.

The polling asserts are the third repeated shape. Waiting for the yb label to read 100 appears in both tests, waiting for the clan level label to read 2级 has the same form, and two waits poll PopTip for one exact text. The shop part polls one state label three times with a string that differs only in its last digit. In each case the useful information is a path and a text, or a single number, wrapped in Assert.True, Until and a lambda.

I give each of these a small private static helper next to the existing one that looks an object up by path, in the same documented style. ProposeWith takes the ring name and performs the three clicks. AwaitProposal holds the filter, and AnswerProposal sends the reply. AwaitLabel and AwaitTip poll for an exact text, and AwaitStock polls the shop row for a remaining count. They stay in this class because they speak about rings, proposals and the clan shop. Widening TestWorld for that would touch shared code for the sake of two tests.

I considered one helper that both waits for the proposal and answers it, since the two always come as a pair. The first time round, though, the test checks that the received id is 46001 before the refusal is sent. A combined helper would either send the reply before that check, or force the check onto the second proposal as well. Keeping the two apart preserves the present order, and AwaitProposal returns the message so the id can still be asserted at the call.

The third proposal needs care. After the refusal the test clicks only the propose button, because ring0 is still selected. Running it through ProposeWith("ring0") would look tidier, but it would click the ring and close the tooltip again, and the test would no longer show that the earlier selection survives a refusal. So that click stays as it is, and only the wait and the reply around it become shorter.

For a concrete case, take ring1. Today the lines click ringList/ring1 under the proposal page, then the tooltip's btn_close, then btn_propose. With ProposeWith("ring1") the path is built as the same prefix plus ring1, so the same three clicks happen in the same order. For ring0 only the suffix changes. The proposal with the expensive ring must still be dropped, and the 46001 check still proves it: had it been forwarded, it would be the first message AwaitProposal returns.

The shop is the other case to work through. Today the second wait is satisfied when the state label ends with 剩余数量：[693719]4. AwaitStock(4) appends the number 4 to 剩余数量：[693719] and asks EndsWith for exactly that text, so a label still ending in 5 keeps the wait going, as before. The closing bracket right before the digit also means that a count of 14 cannot pass for 4. I leave the two purchase clicks visible between the waits, because the pairing of one click with one step down is what the test is about.

Not every wait should go through AwaitLabel. The check on the clan's contribution uses Contains with 200/ and so matches only part of the label; an exact comparison would change what it accepts. It stays as written, as do the immediate comparisons such as the yb label reading 200 after the refusal. That one must not poll: its point is that nothing was paid once the engine has run, and a polling wait would express something weaker.

The comments have to move with the code. The remark that a forwarded ring1 proposal would be the first to match this filter refers to a lambda that no longer stands beside it, so it now speaks of AwaitProposal. The remark that PopTip returns the text of the popped tip belongs with the call to PopTip, so it goes into the description of AwaitTip, where it explains both uses. The remaining comments about amounts and counts still hold where they are.

AwaitTip deserves one thought, since popping presumably consumes a tip. The present waits already call PopTip on each poll and discard any text that does not match, and the helper evaluates the same comparison in the same place. It therefore consumes neither more nor fewer tips than today. A failed wait still fails through Assert.True; the stack trace gains one frame for the helper, with the calling test line right below it.

No new test is needed, because these two are the tests, and their checks are what must survive. What I need to confirm is that every assertion still has its counterpart: the id 46001, both drops of the yb label to 100, the two tips, level 2级, and the counts 5, 4 and 3. Both tests should then pass exactly as they do now. As a quick sanity check, passing a wrong number to AwaitStock or a wrong text to AwaitLabel should make the matching test fail, which shows the helpers really assert and do not merely wait.

@@ -14,6 +14,57 @@
     static bool Shown(string path)
     {
         return GameObject.Find(path) != null;
+    }
+
+    /// <summary>
+    /// Waits until the label at the path reads exactly the given text.
+    /// </summary>
+    static void AwaitLabel(string path, string text)
+    {
+        Assert.True(TestWorld.Until(() => TestWorld.Label(path) == text));
+    }
+
+    /// <summary>
+    /// Waits for a tip with the given text. PopTip returns the text of the tip that was popped.
+    /// </summary>
+    static void AwaitTip(string text)
+    {
+        Assert.True(TestWorld.Until(() => TestWorld.PopTip() == text));
+    }
+
+    /// <summary>
+    /// Selects a ring on the proposal page, closes the shop tooltip that the click opens, and
+    /// proposes.
+    /// </summary>
+    static void ProposeWith(string ring)
+    {
+        TestWorld.Click("GUIManager/MarryPanel/GetMarryPage/ringList/" + ring);
+        TestWorld.Click("GUIManager/UIToolTipManager/ToolTipShop/btn_close");
+        TestWorld.Click("GUIManager/MarryPanel/GetMarryPage/btn_propose");
+    }
+
+    /// <summary>
+    /// Waits for the next proposal from the hero to reach the peer.
+    /// </summary>
+    static s2c_marry_res AwaitProposal(TestWorld.Peer peer, uint hero)
+    {
+        return peer.Wait<s2c_marry_res>(m => m.tp == GetMarryPage.TP_PROPOSE && m.cid == hero);
+    }
+
+    /// <summary>
+    /// Sends the peer's yes or no to the hero's proposal.
+    /// </summary>
+    static void AnswerProposal(TestWorld.Peer peer, uint hero, bool agree)
+    {
+        peer.Send(new c2s_marry { tp = MarryData.TP_MARRY, cid = hero, agree = agree });
+    }
+
+    /// <summary>
+    /// Waits until the first row of the clan shop shows the given count as left for today.
+    /// </summary>
+    static void AwaitStock(int left)
+    {
+        Assert.True(TestWorld.Until(() => TestWorld.Label("GUIManager/ClanPanel/ShopPage/shop0/state").EndsWith("剩余数量：[693719]" + left)));
     }
 
     [Fact]
@@ -37,29 +88,25 @@
             Assert.Equal("bella", TestWorld.Label("GUIManager/MarryPanel/GetMarryPage/targetName"));
 
             // 永恒之戒 520 元宝, 身上 200: 求婚不转达(她收到的第一个求婚是下面同心之戒的)
-            TestWorld.Click("GUIManager/MarryPanel/GetMarryPage/ringList/ring1");
-            TestWorld.Click("GUIManager/UIToolTipManager/ToolTipShop/btn_close");
             // With 200 yb against a 520 yb ring, this proposal is not passed on to bella.
-            TestWorld.Click("GUIManager/MarryPanel/GetMarryPage/btn_propose");
+            ProposeWith("ring1");
 
             // 同心之戒(100 元宝, 她答应时付): 她拒绝一次, 再求时答应
-            TestWorld.Click("GUIManager/MarryPanel/GetMarryPage/ringList/ring0");
-            TestWorld.Click("GUIManager/UIToolTipManager/ToolTipShop/btn_close");
-            TestWorld.Click("GUIManager/MarryPanel/GetMarryPage/btn_propose");
-            // If the ring1 proposal had been forwarded, it would be the first message to match
-            // this filter, so this wait also shows that proposal was dropped.
-            Assert.Equal(46001, bella.Wait<s2c_marry_res>(m => m.tp == GetMarryPage.TP_PROPOSE && m.cid == hero).id);
-            bella.Send(new c2s_marry { tp = MarryData.TP_MARRY, cid = hero, agree = false });
+            ProposeWith("ring0");
+            // If the ring1 proposal had been forwarded, it would be the first message that
+            // AwaitProposal returns, so this check also shows that proposal was dropped.
+            Assert.Equal(46001, AwaitProposal(bella, hero).id);
+            AnswerProposal(bella, hero, false);
             // The engine runs long enough for the refusal to be handled, and the yb label staying
             // at 200 shows a refused proposal costs nothing.
             Program.Run(20);
             Assert.Equal("200", TestWorld.Label("GUIManager/MainGUIPanel/ybLabel"));
             // ring0 is still selected from before, so the same proposal goes out again.
             TestWorld.Click("GUIManager/MarryPanel/GetMarryPage/btn_propose");
-            bella.Wait<s2c_marry_res>(m => m.tp == GetMarryPage.TP_PROPOSE && m.cid == hero);
-            bella.Send(new c2s_marry { tp = MarryData.TP_MARRY, cid = hero, agree = true });
+            AwaitProposal(bella, hero);
+            AnswerProposal(bella, hero, true);
             // The ring is paid for only on acceptance: 200 - 100 = 100.
-            Assert.True(TestWorld.Until(() => TestWorld.Label("GUIManager/MainGUIPanel/ybLabel") == "100"));
+            AwaitLabel("GUIManager/MainGUIPanel/ybLabel", "100");
             TestWorld.Click("GUIManager/MarryPanel/btn_close");
             TestWorld.Click("GUIManager/MainGUIPanel/FunctionBtns/btn_marry");
             // The mate's name is polled because it can show up after the panel has reopened.
@@ -73,8 +120,7 @@
             // bella gets the divorce request from her mate, and her reply carries no cid.
             bella.Wait<s2c_marry_res>(m => m.tp == MarryData.TP_APPLY_DIVORCE);
             bella.Send(new c2s_marry { tp = MarryData.TP_REPLY_DIVORCE, agree = true });
-            // PopTip returns the text of the tip that was popped.
-            Assert.True(TestWorld.Until(() => TestWorld.PopTip() == "离婚成功"));
+            AwaitTip("离婚成功");
         }
         finally
         {
@@ -123,26 +169,26 @@
             Program.Command("type GUIManager/ClanPanel/GongXianPage/yb 100");
             TestWorld.Click("GUIManager/ClanPanel/GongXianPage/btn_donateyb");
             // The label drops from 200 to 100, which confirms the 100 yb donation went through.
-            Assert.True(TestWorld.Until(() => TestWorld.Label("GUIManager/MainGUIPanel/ybLabel") == "100"));
+            AwaitLabel("GUIManager/MainGUIPanel/ybLabel", "100");
             TestWorld.Click("GUIManager/ClanPanel/GongXianPage/btn_upgrade");
-            Assert.True(TestWorld.Until(() => TestWorld.PopTip() == "门派贡献不足，无法升级"));
+            AwaitTip("门派贡献不足，无法升级");
             Assert.Equal("1级", TestWorld.Label("GUIManager/ClanPanel/GongXianPage/_leftclanlevel"));
             bob.Send(new c2s_clan_donate { yb = 100, itms = new System.Collections.Generic.List<itmsC>() });
             // bob's 100 yb, donated with an empty item list, adds to the hero's 100, so the
             // progress label shows 200 as the clan's contribution.
             Assert.True(TestWorld.Until(() => TestWorld.Label("GUIManager/ClanPanel/GongXianPage/_percent").Contains("200/")));
             TestWorld.Click("GUIManager/ClanPanel/GongXianPage/btn_upgrade");
-            Assert.True(TestWorld.Until(() => TestWorld.Label("GUIManager/ClanPanel/GongXianPage/_leftclanlevel") == "2级"));
+            AwaitLabel("GUIManager/ClanPanel/GongXianPage/_leftclanlevel", "2级");
 
             // 帮派商店: 每买一个, 今日剩余数量少一个
             TestWorld.Click("GUIManager/ClanPanel/ClanShop");
             // The test waits for the row to show its starting count of 5. Each btn_up purchase
             // then lowers it by one, to 4 and then 3.
-            Assert.True(TestWorld.Until(() => TestWorld.Label("GUIManager/ClanPanel/ShopPage/shop0/state").EndsWith("剩余数量：[693719]5")));
+            AwaitStock(5);
             TestWorld.Click("GUIManager/ClanPanel/ShopPage/shop0/btn_up");
-            Assert.True(TestWorld.Until(() => TestWorld.Label("GUIManager/ClanPanel/ShopPage/shop0/state").EndsWith("剩余数量：[693719]4")));
+            AwaitStock(4);
             TestWorld.Click("GUIManager/ClanPanel/ShopPage/shop0/btn_up");
-            Assert.True(TestWorld.Until(() => TestWorld.Label("GUIManager/ClanPanel/ShopPage/shop0/state").EndsWith("剩余数量：[693719]3")));
+            AwaitStock(3);
         }
         finally
         {
